The second title line of the item alert report gives only the creation and expiry ranges. A printed copy does not say which sites the search covered or how many items it lists, so an empty report looks the same as one that failed to fill, and two runs over different sites cannot be told apart. Add one closing line, always present, that says whether the user's default site was covered, how many other sites were, and how many items are listed, with plain wording for no sites and no items. The existing range lines must keep their text and order.

The title text of this report is assembled when the data sources are bound. Two strings come back from SetDateTimeTitle, one for the creation range and one for the expiry range, and ReportTitleLine2 is built from those two and nothing else. Whatever else the user chose in the filter leaves no trace on paper, even though the filter also carries OwnerSiteIds and the search has produced a set of Results.

That matters most when the result is small or empty. With a creation range and no rows, the title today is "Created " followed by the range, exactly as it is with five hundred rows. Someone holding the page cannot tell a quiet day from a search that covered the wrong site. A count and a statement of site coverage answer both questions without going back to the screen.

The material for both is already at hand. The filter has the site ids, AuthorizationService gives DefaultSiteLocationId, and Results holds the rows. What I do not have here is site names: the ids are Guids, and printing a Guid would help nobody. Looking names up would mean another request in the middle of binding, which is a much larger step. So I describe coverage relative to the default site, which is the one site the reader can most likely place.

That gives four cases. Only the default site reads "Default site". The default plus two more reads "Default site and 2 other sites". Three sites without the default read "3 other sites, default site not included", because leaving one's own site out is precisely the surprise worth printing. An empty selection reads "No site selected".

I choose that last wording with care. It is tempting to print "All sites" for an empty selection, but whether the search treats an empty list as unrestricted is decided by whatever answers the request, and that still has to be checked. "No site selected" is true under either interpretation, so the title does not promise coverage that the search may not have given.

For the items, zero gets its own wording, "No items listed", since that is the case where the reader needs reassurance that the report did run. One reads "1 item listed" and larger counts use the plural. I say "listed" and not "found" because the number comes from the rows in Results; if the search ever caps its rows, the sentence stays correct.

Both facts go on a single line joined by " - ". Giving each its own line would be simpler to read in code, but the title can already take two lines, and a fourth would push harder on the report layout. The text box probably grows, given that a line break is already written into it today, but the layout should be looked at with three lines before this is released.

The present assembly appends to ReportTitleLine2 in stages and has to ask again whether the first part exists before it writes a line break. A third part on the same pattern would need a check on both earlier parts. I would sooner collect the finished lines in a list and join them once with Environment.NewLine. The break then falls between lines by construction, and no part needs to know about the others.

A single assignment also takes care of repeated binding. The existing code clears the property first so that a second bind does not append to the old title. When the whole value is assigned at the end, the previous text is replaced anyway, so the separate clearing step has no further job, and the comment that explains it goes with it.

Take a filter with a creation range, no expiry text, only the default site, and no rows. Today the title is "Created " plus the range. Under the new code it is that same line, then a break, then "Default site - No items listed". With both ranges set, the default and two other sites, and 12 rows, the first two lines are unchanged and the third is "Default site and 2 other sites - 12 items listed".

The case with neither range changes in kind. Today the property ends up empty; afterwards it holds the coverage line alone, with no leading break. That is intended, since a report with no date restriction is the one that most needs some statement of what it covers. The comment that says the title stays empty in that case would no longer be true, so it has to go along with the code it describes.

Two edge cases are worth handling in the helpers. If the popup ever adds the same site twice, counting list entries would overstate the coverage, so the other sites go through a HashSet of Guid and repeats collapse. And a missing site list or missing results should read as none, since a title is a poor reason for binding to fail. Results is counted through the non-generic IEnumerable, which asks as little as possible of its type and explains the extra System.Collections import.

Counts are formatted with "N0", so 1234 prints as "1,234" under an English culture and with the local separator elsewhere, which suits a printed page. The site and item wording share one small formatter that picks singular or plural, so the two cannot drift apart. The fixed phrases that carry meaning on their own sit together as constants near the top of the class, where a later wording change is easy to make.

A test should pin the range lines first: same labels, same order, no stray break when either is absent. Then the four site cases, including a duplicated id that must count once, and the item counts 0, 1 and 2 for the wording at each step. Binding twice should give the same title both times. The date text itself belongs to SetDateTimeTitle, so a test should compare against what that returns instead of spelling a date format out.

@@ -1,13 +1,15 @@
 /*
  * Runs the item alert report. It builds a default filter with today as the creation start and the
  * user's default site, opens a filter popup, and sends a search request unless that popup
- * cancelled. It then binds the results and one row of title data to a ReportViewer.
+ * cancelled. It then binds the results and one row of title data to a ReportViewer. The title
+ * gives the date ranges of the filter, the sites it covers and the number of items listed.
  * BindDataSources uses the ReportCommonDataViewModel created on navigation, so navigation is
  * expected to happen before binding.
  */
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Reporting.WinForms;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using SyvaVan.Client.Infrastructure.Services;
@@ -27,6 +29,11 @@
 		IPackAlertReportViewModel
 	{
 		#region Private Variables
+		// Fixed phrases of the title line that tells what the report covers.
+		private const string DefaultSiteText = "Default site";
+		private const string DefaultSiteMissingText = ", default site not included";
+		private const string NoSiteText = "No site selected";
+		private const string NoItemsText = "No items listed";
 		#endregion
 
 		#region Constructor and Destructor
@@ -86,25 +93,18 @@
 			string stretchDate = this.ReportCommonDataViewModel.SetDateTimeTitle(Filter.CreateDateFrom, Filter.CreateDateTo, Filter.TimeFrom, Filter.TimeTo);
 			string issuedDate = this.ReportCommonDataViewModel.SetDateTimeTitle(Filter.ExpiryDateFrom, Filter.ExpiryDateTo);
 
-			// Cleared first so a repeated bind rebuilds the title rather than appending to the
-			// previous one.
-			this.ReportCommonDataViewModel.ReportTitleLine2 = string.Empty;
-
-			if (!string.IsNullOrEmpty(stretchDate))
-			{
-				this.ReportCommonDataViewModel.ReportTitleLine2 += "Created " + stretchDate;
-			}
-			if (!string.IsNullOrEmpty(issuedDate))
-			{
-				// The line break goes in only when both parts exist. With only a creation range
-				// the title is "Created …", with both it is two lines, and with neither it stays
-				// empty.
-				if (!string.IsNullOrEmpty(stretchDate))
-				{
-					this.ReportCommonDataViewModel.ReportTitleLine2 += Environment.NewLine;
-				}
-				this.ReportCommonDataViewModel.ReportTitleLine2 += "Expiry " + issuedDate;
-			}
+			// Each range gets a line only when it has text. The coverage line is always there, so
+			// the title is never empty.
+			List<string> titleLines = new List<string>();
+			AddRangeLine(titleLines, "Created ", stretchDate);
+			AddRangeLine(titleLines, "Expiry ", issuedDate);
+			titleLines.Add(
+				DescribeSites(Filter.OwnerSiteIds, AuthorizationService.DefaultSiteLocationId) +
+				" - " +
+				DescribeItems(Results));
+
+			// Assigned as a whole, so a repeated bind replaces the previous title.
+			this.ReportCommonDataViewModel.ReportTitleLine2 = string.Join(Environment.NewLine, titleLines);
 
 			// The title data is bound as a one-item list because the binding takes a collection.
 			List<ReportCommonDataViewModel> commonData = new List<ReportCommonDataViewModel>();
@@ -114,6 +114,62 @@
 		#endregion
 
 		#region Private Methods
+		private static void AddRangeLine(List<string> titleLines, string label, string range)
+		{
+			if (!string.IsNullOrEmpty(range))
+			{
+				titleLines.Add(label + range);
+			}
+		}
+
+		private static string DescribeSites(IEnumerable<Guid> siteIds, Guid defaultSiteId)
+		{
+			bool hasDefaultSite = false;
+			// A set, so that a site selected twice is counted once.
+			HashSet<Guid> otherSiteIds = new HashSet<Guid>();
+			if (siteIds != null)
+			{
+				foreach (Guid siteId in siteIds)
+				{
+					if (siteId == defaultSiteId)
+					{
+						hasDefaultSite = true;
+					}
+					else
+					{
+						otherSiteIds.Add(siteId);
+					}
+				}
+			}
+
+			if (otherSiteIds.Count == 0)
+			{
+				return hasDefaultSite ? DefaultSiteText : NoSiteText;
+			}
+
+			string otherSites = FormatCount(otherSiteIds.Count, "other site", "other sites");
+			return hasDefaultSite
+				? DefaultSiteText + " and " + otherSites
+				: otherSites + DefaultSiteMissingText;
+		}
+
+		private static string DescribeItems(IEnumerable items)
+		{
+			int count = 0;
+			if (items != null)
+			{
+				foreach (object item in items)
+				{
+					count++;
+				}
+			}
+			return count == 0 ? NoItemsText : FormatCount(count, "item listed", "items listed");
+		}
+
+		private static string FormatCount(int count, string singular, string plural)
+		{
+			return count.ToString("N0") + " " + (count == 1 ? singular : plural);
+		}
 		#endregion
 
 		#region Properties
